When an administrator types member names for a mailing, the list only works if it is typed exactly right. A space after a comma, a trailing comma or a full-width comma spoils the lookup, and a member named twice is counted twice. The name box should tolerate these and count each member once. If no name is left, the administrator should be told no member was found.

The name box is read by SendMailToSome, which trims the whole text once and then splits it on the ASCII comma. Whatever falls between two commas goes straight into the MemberName query, spaces included, and an empty piece is queried like any other. When a name has no match, EmptyMember presumably gets set, and the check after the loop then shows a message in place of building the Memberid condition. So one stray character in a long list is enough to stop the mailing.

With "amy, bob" the present lines look up "amy" and " bob", and the second probably finds nobody. With "amy," the second lookup is for an empty name. With "amy，bob" there is no split at all, and a single member called "amy，bob" is sought. The page's texts are Chinese, so a full-width comma from an input method is an easy slip. Splitting on both commas, trimming each piece and skipping blank ones turns all three inputs into the names that were meant. I stop at these two separators: a semicolon or a space might well be part of a real member name. A name containing a full-width comma can no longer be entered, so it is worth checking that registration does not allow one.

Repeats are a separate matter. If amy has ID 12, "amy,amy" now builds "12,12", the total becomes 2 and the condition repeats the ID. I prefer to compare IDs instead of the typed names, because the database may ignore case, and "amy" and "Amy" would then be one member under two spellings. The test wraps both the collected list and the new ID in commas, so ID 2 is not mistaken for part of 12. With it, "amy,amy" gives "12" and a total of 1. A repeated ID can also skip the LastID comparison, since its value has already been considered.

Skipping blanks opens one new case. An input of only commas or spaces runs no lookup, so EmptyMember stays false and the ID list stays empty. Splitting an empty string still yields one element, so the total would be 1 and the condition would read "Memberid in ()", which is not usable SQL. That has to be caught before the condition is built, with a message that no member was found. The unmatched-name message keeps its precedence, so a list with a real miss is still refused as a whole.

Tests should pin down that "amy, bob" and "amy，bob" give the same IDs and total as "amy,bob", that a trailing comma changes nothing, and that a repeated name counts once. They should also cover IDs 12 and 2 together, where both must survive, and a box holding only ",", which must produce the message and no condition.

@@ -207,25 +207,28 @@
         /// 发送给指定会员
         /// </summary>
         private void SendMailToSome() {
-            // Names are split on commas only. The whole string is trimmed but each piece is not,
-            // so "amy, bob" looks up " bob" with its leading space. An empty box yields a single
-            // empty name, which is still queried.
-            string[] MemberNameArray = MemberNameTxt.Text.Trim().Split(',');
+            // Names are split on the ASCII comma and on the full-width comma that a Chinese input
+            // method types. Each piece is trimmed and blank pieces are skipped, so "amy, bob，"
+            // looks up "amy" and "bob" only.
+            string[] MemberNameArray = MemberNameTxt.Text.Split(',', '，');
             bool EmptyMember = false;
             string LastID = "0";
             StringBuilder EmptyMemberStr = new StringBuilder();
             StringBuilder MemberIDStr = new StringBuilder();
-            foreach (string Membername in MemberNameArray) {
+            foreach (string NamePiece in MemberNameArray) {
+                string Membername = NamePiece.Trim();
+                if (Membername == string.Empty) continue;
                 // Single quotes are doubled so that the name stays inside the SQL string literal.
                 DataReader = Data.OleDbHelper.ExecuteReader("Select Memberid From Member Where MemberName='" + Membername.Replace("'", "''") + "'");
                 if (DataReader.Read()) {
                     // The first found ID starts both the list and LastID. Later IDs are
                     // comma-prefixed, and LastID keeps the smallest. For "amy,bob" with IDs 12 and
-                    // 7, the list is "12,7" and LastID is 7.
+                    // 7, the list is "12,7" and LastID is 7. An ID already in the list is not added
+                    // again; the commas around both sides keep 2 from matching inside 12.
                     if (MemberIDStr.ToString() == string.Empty || MemberIDStr.ToString() == "" || MemberIDStr.ToString() == null) {
                         MemberIDStr.Append(DataReader.GetValue(0).ToString());
                         LastID = DataReader.GetValue(0).ToString();
-                    } else {
+                    } else if (!("," + MemberIDStr.ToString() + ",").Contains("," + DataReader.GetValue(0).ToString() + ",")) {
                         MemberIDStr.Append("," + DataReader.GetValue(0).ToString());
                         if (Convert.ToInt32(DataReader.GetValue(0)) < Convert.ToInt32(LastID)) LastID = DataReader.GetValue(0).ToString();
                     }
@@ -242,12 +245,15 @@
                 DataReader.Close();
             }
             string[] MemberIDArray = MemberIDStr.ToString().Split(',');
-            // The count comes from the ID list, so a name given twice is counted twice and its ID
-            // appears twice in the condition.
+            // The count comes from the ID list, which holds each member once. Splitting an empty
+            // list still yields one element, so that case is turned away below.
             int MemberCount = MemberIDArray.Length;
             string sTotal = MemberCount.ToString();
             if (EmptyMember == true) {
                 Function.MessageBox.Show(EmptyMemberStr.ToString(), false);
+            } else if (MemberIDStr.Length == 0) {
+                // The box held nothing but commas or spaces, so no name was looked up.
+                Function.MessageBox.Show("找不到任何会员", false);
             } else {
                 // The condition is stored as a SQL fragment over Memberid. For example, "Memberid
                 // in (12,7)" is stored with Total 2.
